After a device read, the lift form's code box shows the value the device reports, and the stored code disappears from view. When the two differ, the user cannot compare them without reloading. Hovering over the code box should reveal the stored code whenever the device reports a different one.

Today showDeviceData always writes bo.Uri into txtCode. With fromDevice true, bo is the deep copy filled by ReadDeviceData, so the box shows the device's code on the from-device background colour. Name and caption stay on the stored lift. The stored code is no longer visible anywhere on the form. The only way to compare it with the device value is Reload, and Reload then hides the device value. Because Write Device sends the stored object and not the values just read, a user should see what would be written back before pressing it.

I want a hint on the code box rather than a second text box, because it needs no layout or resource changes. A ToolTip fits the form's existing `components` container, which Dispose already handles but which is never created today. I create that container and the tooltip in the constructor, before LoadControls runs, so showDeviceData can rely on the tooltip existing on the first call. Changing the background colour further was an option, but AppColors is used here only for the two colours the form already has, and a colour alone would not show the stored value.

The hint depends only on showDeviceData's inputs and the stored object. With fromDevice false (initial load and Reload), the tooltip text is empty, and SetToolTip with an empty string removes the hint. With fromDevice true, the hint is set only when bo.Uri differs from the stored Uri. If the stored code is "L01" and the device reports "L01", the box shows "L01" with no hint, as before. If the device reports "L07", the box shows "L07" and hovering shows "Stored code: L01". A following Reload shows "L01" and clears the hint. Null codes compare equal through string.Equals, so two null values produce no hint.

A test should pin down three cases: no tooltip after construction, a tooltip only for a differing read, and no tooltip after a reload.

@@ -29,6 +29,7 @@
         private TextBox txtName;
         private Label lblCode;
         private TextBox txtCode;
+        private ToolTip toolTipCode;
 
         /// <summary>
         /// The stored LiftBo is shown with fromDevice false, so the name, caption and code all
@@ -37,6 +38,9 @@
         public LiftBoForm(IperVoiceObjectBo businessObject) : base(businessObject)
         {
             this.InitializeComponent();
+            // The tooltip must exist before LoadControls, because showDeviceData always sets it.
+            this.components = new Container();
+            this.toolTipCode = new ToolTip(this.components);
             this.LoadControls(this.BusinessObject<LiftBo>());
         }
 
@@ -171,6 +175,15 @@
                 this.CaptionTitle = bo.Name;
             }
             this.txtCode.BackColor = color;
+            // After a read that reports a different code, hovering over the code box shows the
+            // stored code. On load or reload the hint is cleared.
+            string storedCode = this.BusinessObject<LiftBo>().Uri;
+            string hint = string.Empty;
+            if (fromDevice && !string.Equals(bo.Uri, storedCode))
+            {
+                hint = "Stored code: " + storedCode;
+            }
+            this.toolTipCode.SetToolTip(this.txtCode, hint);
         }
 
         /// <summary>
